The role and permission checks on YummyUser repeat themselves. The exact string match is written out three times, the any and all checks carry mirrored copies of one loop, and both comma-list overloads split their text separately, with the warning about untrimmed spaces on only one of them. Adding and removing a role are also wordier than they need to be. Please tidy this so that each rule is stated once and is easy to find. These checks decide what people may do, so every public signature, result and exception must stay exactly as it is today.

The rule that matters most here is how a held name is matched: the whole string, exactly, case included. Today that rule is spelled out once for roles, in IsInRole, and twice for permissions, in HasPermission, as the same Any lambda over a different array or a different name. Nothing ties the three together, so someone changing one could easily miss the others, and a user's roles and permissions would then follow different rules without anyone having decided that.

The second repetition is the pair of loops over a list of roles. IsInAnyRole returns true at the first role that is held, and IsInAllRoles returns false at the first role that is not held. They are one search with the sense reversed: all roles are held precisely when no listed role is missing. The two overloads that take a comma-separated string also split it independently, and the remark that spaces are not trimmed sits only in the any version, although the all version behaves the same way.

I want four small private helpers and thin public methods on top. Holds does the exact match against an array, SplitRoles does the splitting and carries the remark about spaces, AnyRoleIs does the search through a list of roles, and RootOf gives the part of a permission before its first dot. They sit together at the end of the region, after AddRole, so the public methods still come first when reading down.

The obvious shorter route for the list checks is LINQ: roles.Any(IsInRole) and roles.All(IsInRole). It reads nicely, but it is not quite equivalent. The foreach over a null array throws a NullReferenceException, whereas the LINQ operators throw an ArgumentNullException. Probably no caller depends on that, but this work is meant to change nothing observable, so I keep a plain foreach and write it once. The price is a bool parameter on AnyRoleIs, which I accept because the helper is private and has only two uses, each a single line.

For the same reason Holds keeps Any with a lambda and does not move to Contains. On a null Roles or Permissions array the present lines throw ArgumentNullException from Any, and they still do when the same call sits inside Holds. The == on strings is ordinal, so case and surrounding spaces keep counting as they do now.

Take a user whose Roles are "Sales" and "Payroll", and the call IsInAnyRole("Finance, Payroll"). The present lines split this into "Finance" and " Payroll" with its leading space, find neither, and return false. With the new lines SplitRoles yields the same two strings, AnyRoleIs looks for one whose held state is true, finds none, and the answer is false again. It is tempting to trim at this point, but that would grant access where it is refused today, so it has no place in a tidy-up.

For the all check with the same user, IsInAllRoles("Sales,Finance") now gets past "Sales", stops at "Finance" and returns false. Under the new lines AnyRoleIs(false, roles) skips "Sales" because it is held, returns true at "Finance" because it is missing, and the negation gives false. An empty array leaves the loop without a hit in both cases, so the any check gives false and the all check gives true, which is what the two loops do now.

HasPermission currently tries the full name, then looks for a dot, and only if there is one tries the text before it. I let RootOf return the whole permission when there is no dot, so the method becomes two Holds calls joined by an or. For a name without a dot the second call repeats a comparison that has just failed, so it cannot change the answer; it costs one more pass over an array that is probably short. That seems a fair price for losing the nested branch.

With Permissions holding only "people", HasPermission("people.modify") finds no exact match, takes the root "people", finds that and returns true, both now and afterwards. Turned around, with only "people.modify" held, HasPermission("people") has no dot to cut at, so the second test looks for "people" again and the result stays false. The employee edit screen asks for "people.modify" and "people.payroll", so the step to the root is in real use and has to survive intact.

The order inside the or matters for odd input too. A null permission reaches IndexOf only when the exact match has failed, and it throws a NullReferenceException there, as it does today. A name that starts with a dot has an index of 0, so its root is the empty string in both versions. A name with several dots, such as "people.payroll.view", is still cut at the first one, giving "people" and never "people.payroll".

RemoveRole and AddRole each build a lazy query in a local called result and then turn it into an array on the next line. I fold each into a single assignment and write the filter in method form, so it matches the lambdas used for matching. The guards stay: when there is nothing to remove or add, Roles keeps the very same array instance. When there is something to do, ToArray still produces a new array, so one that a caller fetched earlier is not altered. RemoveRole still drops every copy of the role, since the filter keeps only entries that differ from it.

None of this touches a public signature. Screens call IsInRole with names like "Payroll" and "SuperUser", and HasPermission with "shed", and all of these compile and resolve as before. The overloads stay unambiguous as well: SplitRoles returns a string array, so the call from the string version binds to the params version and does not recurse into itself.

Tests should pin the behaviour that is easiest to disturb. I would cover a list with a space after the comma for both the any and all overloads, an empty array for each, and a mix of held and missing roles in either order. For permissions I would cover an exact match, a held root with a dotted child, the reverse of that, and a name with two dots. For changing roles I would check that removing a duplicated role clears all copies, that adding a held role leaves the same array in place, and that a previously fetched array is unaffected. All of these should pass before the change as well as after it.

@@ -51,14 +51,12 @@
         #region roles & permissions
         public bool IsInRole(string role)
         {
-            return Roles.Any(a=>a==role);
+            return Holds(Roles, role);
         }
 
         public bool IsInAnyRole(string roles)
         {
-            // Split does not trim spaces, so "Sales, Finance" checks " Finance" and fails for it.
-            var list = roles.Split(',');
-            return IsInAnyRole(list);
+            return IsInAnyRole(SplitRoles(roles));
         }
 
         /// <summary>
@@ -66,18 +64,12 @@
         /// </summary>
         public bool IsInAnyRole(params string[] roles)
         {
-            foreach(var key in roles)
-            {
-                if(IsInRole(key))
-                    return true;
-            }
-            return false;
+            return AnyRoleIs(true, roles);
         }
 
         public bool IsInAllRoles(string roles)
         {
-            var list = roles.Split(',');
-            return IsInAllRoles(list);
+            return IsInAllRoles(SplitRoles(roles));
         }
 
         /// <summary>
@@ -85,30 +77,17 @@
         /// </summary>
         public bool IsInAllRoles(params string[] roles)
         {
-            foreach(var key in roles)
-            {
-                if(!IsInRole(key))
-                    return false;
-            }
-            return true;
+            return !AnyRoleIs(false, roles);
         }
 
 
 
         public bool HasPermission(string permission)
         {
-            if(Permissions.Any(a=>a==permission))
-                return true;
-
             // Only the root before the first dot is tried, so "people.create" passes with "people"
             // held, but "people" does not pass with only "people.create" held.
-            var idx = permission.IndexOf('.');
-            if(idx > -1){
-                var root = permission.Substring(0,idx);
-
-                return Permissions.Any(a=>a==root);
-            }
-            return false;
+            return Holds(Permissions, permission)
+                || Holds(Permissions, RootOf(permission));
         }
 
         /// <summary>
@@ -118,22 +97,54 @@
         public void RemoveRole(string role)
         {
             if(IsInRole(role))
-            {
-                var result = (from x in this.Roles
-                                where x != role
-                                select x);
-
-                this.Roles = result.ToArray();
-            }
+                Roles = Roles.Where(a=>a!=role).ToArray();
         }
 
         public void AddRole(string role)
         {
             if(!IsInRole(role))
+                Roles = Roles.Concat(new [] {role}).ToArray();
+        }
+
+        /// <summary>
+        /// The one comparison behind every role and permission check: the whole string, exactly,
+        /// case included.
+        /// </summary>
+        private static bool Holds(string[] held, string name)
+        {
+            return held.Any(a=>a==name);
+        }
+
+        /// <summary>
+        /// Splits a comma separated list. Spaces are not trimmed, so "Sales, Finance" gives
+        /// " Finance" and the check fails for that entry.
+        /// </summary>
+        private static string[] SplitRoles(string roles)
+        {
+            return roles.Split(',');
+        }
+
+        /// <summary>
+        /// Returns true at the first listed role that is held (held true) or missing (held false),
+        /// and false for an empty list.
+        /// </summary>
+        private bool AnyRoleIs(bool held, string[] roles)
+        {
+            foreach(var key in roles)
             {
-                var result = this.Roles.Concat(new [] {role});
-                this.Roles = result.ToArray();
+                if(IsInRole(key) == held)
+                    return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// The part before the first dot, or the whole permission when it has no dot.
+        /// </summary>
+        private static string RootOf(string permission)
+        {
+            var idx = permission.IndexOf('.');
+            return idx > -1 ? permission.Substring(0,idx) : permission;
         }
         #endregion
     }
